The two ad windows in InstantLS, the launch rectangle and the quit confirmation, each build the same frame by hand. That frame is a panel at depth 500 under the LS layout, a full-screen gray blocker with a collider, a back sprite, and top and bottom edges. The two copies have already drifted apart: the panel is created at different moments. Every webview placement also repeats the same centering arithmetic. Each window should say only what makes it different: its size, its edge offset and its own controls. What is shown on screen must stay exactly as it is today.

Both CheckAndAddAppStartRectangle and AddGameQuitAd build nearly the same GameObject tree. Each one creates a named GameObject, gives it a UIPanel with depth 500, parents it to LS_Layout, and resets its local position to zero and its scale to one. Each adds an "alpha_gray" sprite of 724 by 1124 with a widget collider. Each adds an "appStartRectangle_back" sprite, made pixel perfect, with a height that differs. Each adds "appStartRectangle_back_top" and "appStartRectangle_back_bottom" at x 1 and a y offset that is mirrored. The rectangle uses 665 for the back height and ±325 for the edges. The quit ad uses 890 and ±430. Everything else in those two blocks is identical, apart from variable alignment and one ordering difference.

That ordering difference is why I want this consolidated. The rectangle adds the UIPanel before it adds any sprite. The quit ad adds the gray sprite first and the UIPanel only after it. It probably works in both orders, because NGUI widgets look up their panel lazily rather than at creation. Still, nothing in the code explains why the two windows differ, and the next person copying one of them would have to guess which order is intended. Panel-first is the natural order, since the panel owns the widgets beneath it. So the shared builder adds the panel first, and the quit ad picks up that order.

The webview calls have the same problem in a smaller form. All three take the horizontal position as Screen.width/2 minus the ratio-scaled half width. They take the vertical position as Screen.height/2 plus or minus a ratio-scaled offset, and they pass the ratio-scaled width and height. The trailing arguments are 0, 896, 0, 0 in every case. The half widths are written out separately from the full widths: 320 next to 640, 300 next to 600, 337 next to 674. That invites a mismatch if someone later changes one number and not the other. The existing comment on webview 5 even has to explain that 320 is half of 640.

I will introduce two private static helpers. One builds the shared frame from a name, a back height and an edge offset, and returns the new window object. The other places a webview centered horizontally, given an id, a url, a width, a vertical offset from the screen center and a height. The rectangle then becomes one call to the frame builder, plus its close button and its single webview. The quit ad becomes one call, plus its text image, its two buttons and its two webviews.

I considered keeping the callers' order of operations exactly by giving the frame builder a flag for when to add the panel. That would preserve the drift rather than remove it, so I am not doing it. I also considered one larger helper that builds the whole window, webviews and click events included. The two windows differ too much in their controls and teardown for that to stay readable. The frame and the webview placement are the parts that are truly shared.

The vertical offset needs care. Today the rectangle and the large quit ad banner subtract a scaled positive number: Screen.height/2 minus getRatioCalculatedSize(306), and minus getRatioCalculatedSize(420). The icon banner adds one: plus getRatioCalculatedSize(90). A signed offset is the obvious parameter. But I do not know how getRatioCalculatedSize rounds, and scaling a negative input might not be the exact negation of scaling the positive one, for example if it floors. So the helper branches on the sign. For a negative offset it subtracts the scaled absolute value. Otherwise it adds the scaled value. Each call then evaluates exactly the same expression it does today, only with the literals supplied through parameters.

The horizontal half width is computed as width/2 with integer division. The three widths are 640, 600 and 674, all even, so the halves are 320, 300 and 337, exactly the literals the current code passes. An odd width would truncate, and I will note that in the helper's comment so a future caller is not surprised. None exists today. The width and height passed to the scaling function become int parameters where they were int literals before, so the argument types are unchanged.

Take the launch rectangle first. Today the webview call passes Screen.width/2 - getRatioCalculatedSize(320), then Screen.height/2 - getRatioCalculatedSize(306), then getRatioCalculatedSize(640) and getRatioCalculatedSize(622), then 0, 896, 0, 0. With the helper called as width 640, offset -306 and height 622, the x is Screen.width/2 - getRatioCalculatedSize(640/2), which is getRatioCalculatedSize(320). The offset is negative, so the y is Screen.height/2 - getRatioCalculatedSize(306). The size arguments are getRatioCalculatedSize(640) and getRatioCalculatedSize(622), followed by the same 0, 896, 0, 0. The frame for this window gets back height 665 and edges at y 325 and -325, as today.

Now the quit ad's icon banner. Today it passes Screen.width/2 - getRatioCalculatedSize(337) and Screen.height/2 + getRatioCalculatedSize(90), with sizes 674 and 170. With width 674, offset 90 and height 170, the half width is 337. The offset is not negative, so the y is Screen.height/2 + getRatioCalculatedSize(90), the same as before. The large banner, given width 600, offset -420 and height 500, likewise reproduces its current 300 and 420 expressions. The quit frame gets back height 890 and edges at ±430.

The gray blocker's comment, which says it catches touches so widgets behind the window cannot be pressed, moves into the builder, because it describes behavior both windows share. The webview 5 comment loses its sentence about 320 being half of 640. That arithmetic now lives in the helper, and the sentence would otherwise point at a number the call no longer contains. The comment that ids 6 and 7 must match the removeWebview calls in OnclickGameQuitAd_no stays next to those calls, because that pairing is still the caller's responsibility.

Public state does not change. InstantLS.window and InstantLS.gameQuitAdWindow are still assigned a fresh GameObject with the same name, "appStartRectangle" or "GameQuitAd". OnclickAppStartRectangle_peke and OnclickGameQuitAd_no still destroy those objects and remove the same webview ids. The flags appStartRectangleDisplaying and gameQuitAdDisplaying are set at the same points as before. The main script reads appStartRectangleDisplaying right after CheckAndAddAppStartRectangle, and a test resets gameQuitAdDisplaying directly, so those must keep meaning what they mean now, and they do. The helpers are private-by-default statics, so no other file can come to depend on them accidentally.

The builder relies on LS_Layout and LS_Atlas being set, exactly as the inline code did. Initialize still has to run first, and the class summary already says so. The sprites that stay in the callers, such as the close button, text image and yes/no buttons, are still added to the window object after the frame. They therefore render in the same sibling order on top of the frame sprites.

A test worth writing builds each window and checks the resulting hierarchy. It should check the panel depth of 500, the parent being the "Layout_LS" object, the gray sprite at 724 by 1124 with a collider, and the back height of 665 or 890. It should check the top and bottom edges at x 1 and y ±325 or ±430. For the quit ad it should also assert that the UIPanel exists on the window before any widget reports a panel, which pins down the order this change settles. The webview placement is harder to observe without the plugin. A check that the computed x and y for the three existing calls equal the old expressions for a few screen sizes would guard the sign branch and the halving.

@@ -115,42 +115,15 @@
 		// stored below, a given banner is shown once until it changes.
 		InstantLS.appStartRectangleDisplaying	= true;
 
-		InstantLS.window = new GameObject("appStartRectangle");
-		InstantLS.window.AddComponent<UIPanel>().depth = 500;
-		InstantLS.window.transform.parent = LS_Layout.transform;
-		InstantLS.window.transform.localPosition = new Vector3(0f, 0f, 0f);
-		InstantLS.window.transform.localScale = new Vector3(1f, 1f, 1f);
-		
-		// The full-screen gray sprite gets a collider so it catches touches and widgets behind the
-		// window cannot be pressed.
-		UISprite gray = NGUITools.AddSprite(InstantLS.window, LS_Atlas, "alpha_gray");
-		gray.width = 724;
-		gray.height = 1124;
-		NGUITools.AddWidgetCollider(gray.gameObject);
-		
-		//# 背景枠
-		UISprite back	= NGUITools.AddSprite(InstantLS.window, LS_Atlas, "appStartRectangle_back");
-		back.MakePixelPerfect();
-		back.height		= 665;
-		
-		//# 背景枠上
-		UISprite bt		= NGUITools.AddSprite(InstantLS.window, LS_Atlas, "appStartRectangle_back_top");
-		bt.MakePixelPerfect();
-		bt.transform.localPosition	= new Vector3(1f, 325f, 0f);
-		
-		//# 背景枠下
-		UISprite bb		= NGUITools.AddSprite(InstantLS.window, LS_Atlas, "appStartRectangle_back_bottom");
-		bb.MakePixelPerfect();
-		bb.transform.localPosition	= new Vector3(1f, -325f, 0f);
+		InstantLS.window = CreateAdWindow("appStartRectangle", 665, 325f);
 		
 		//# ペケ
 		UISprite peke	= NGUITools.AddSprite(InstantLS.window, LS_Atlas, "appStartRectangle_peke");
 		peke.MakePixelPerfect();
 		peke.transform.localPosition	= new Vector3(309f, 343f, 0f);
 		
-		// Webview 5 is removed again in OnclickAppStartRectangle_peke. The x offset 320 is half
-		// the width of 640, so the view is centered horizontally.
-		dornetroUnityPlugin.setWebview(5, "http://ads.example/appStartRectangle/?banner=" + Uri.EscapeDataString(bannerNumNow), Screen.width/2 - dornetroUnityPlugin.getRatioCalculatedSize(320), Screen.height / 2 - dornetroUnityPlugin.getRatioCalculatedSize(306), dornetroUnityPlugin.getRatioCalculatedSize(640), dornetroUnityPlugin.getRatioCalculatedSize(622), 0, 896, 0, 0);
+		// Webview 5 is removed again in OnclickAppStartRectangle_peke.
+		SetCenteredWebview(5, "http://ads.example/appStartRectangle/?banner=" + Uri.EscapeDataString(bannerNumNow), 640, -306, 622);
 
 		//# 今回のバナー番号をPlayerPrefsに保存
 		PlayerPrefs.SetString("LS_appStartRectangle", bannerNumNow);
@@ -182,31 +155,7 @@
 		// This is paired with move_in_iMobile in OnclickGameQuitAd_no.
 		MainScript.move_out_iMobile();				// SCRIPT:Main
 		
-		InstantLS.gameQuitAdWindow = new GameObject("GameQuitAd");
-		InstantLS.gameQuitAdWindow.transform.parent		= LS_Layout.transform;
-		InstantLS.gameQuitAdWindow.transform.localPosition	= new Vector3(0f, 0f, 0f);
-		InstantLS.gameQuitAdWindow.transform.localScale	= new Vector3(1f, 1f, 1f);
-		
-		UISprite gray				= NGUITools.AddSprite(InstantLS.gameQuitAdWindow, LS_Atlas, "alpha_gray");
-		InstantLS.gameQuitAdWindow.AddComponent<UIPanel>().depth = 500;
-		gray.width					= 724;
-		gray.height					= 1124;
-		NGUITools.AddWidgetCollider(gray.gameObject);
-		
-		//# 背景枠
-		UISprite back				= NGUITools.AddSprite(InstantLS.gameQuitAdWindow, LS_Atlas, "appStartRectangle_back");
-		back.MakePixelPerfect();
-		back.height					= 890;
-		
-		//# 背景枠上
-		UISprite bt					= NGUITools.AddSprite(InstantLS.gameQuitAdWindow, LS_Atlas, "appStartRectangle_back_top");
-		bt.MakePixelPerfect();
-		bt.transform.localPosition	 = new Vector3(1f, 430f, 0f);
-		
-		//# 背景枠下
-		UISprite bb					= NGUITools.AddSprite(InstantLS.gameQuitAdWindow, LS_Atlas, "appStartRectangle_back_bottom");
-		bb.MakePixelPerfect();
-		bb.transform.localPosition	 = new Vector3(1f, -430f, 0f);
+		InstantLS.gameQuitAdWindow = CreateAdWindow("GameQuitAd", 890, 430f);
 		
 		//# 画像 : テキスト
 		UISprite gqa_t				= NGUITools.AddSprite(InstantLS.gameQuitAdWindow, LS_Atlas, "gameQuitAd_text");
@@ -224,8 +173,8 @@
 		gqa_no.transform.localPosition	= new Vector3(167f, -376f, 0f);
 		
 		// Ids 6 and 7 must match the removeWebview calls in OnclickGameQuitAd_no.
-		dornetroUnityPlugin.setWebview(6, "http://banners.example/banner3/banner_rectangle.php?developer=sample&app_id=" + InstantLS.dornetroAppId + "&lang=ja", Screen.width/2 - dornetroUnityPlugin.getRatioCalculatedSize(300), Screen.height / 2 - dornetroUnityPlugin.getRatioCalculatedSize(420), dornetroUnityPlugin.getRatioCalculatedSize(600), dornetroUnityPlugin.getRatioCalculatedSize(500), 0, 896, 0, 0);
-		dornetroUnityPlugin.setWebview(7, "http://banners.example/banner3/banner_icon.php?developer=sample&app_id=" + InstantLS.dornetroAppId + "&lang=ja", Screen.width/2 - dornetroUnityPlugin.getRatioCalculatedSize(337), Screen.height / 2 + dornetroUnityPlugin.getRatioCalculatedSize(90), dornetroUnityPlugin.getRatioCalculatedSize(674), dornetroUnityPlugin.getRatioCalculatedSize(170), 0, 896, 0, 0);
+		SetCenteredWebview(6, "http://banners.example/banner3/banner_rectangle.php?developer=sample&app_id=" + InstantLS.dornetroAppId + "&lang=ja", 600, -420, 500);
+		SetCenteredWebview(7, "http://banners.example/banner3/banner_icon.php?developer=sample&app_id=" + InstantLS.dornetroAppId + "&lang=ja", 674, 90, 170);
 		
 		//# クリックイベントを設定
 		InstantLSClickEvent.SetClickEvent(gqa_yes.gameObject, delegate(){
@@ -249,5 +198,54 @@
 		
 		MainScript.move_in_iMobile();				// SCRIPT:Main
 	}
+	
+	/// <summary>
+	/// Builds the frame shared by both ad windows: a depth 500 panel under LS_Layout, the gray
+	/// blocker, the back sprite with the given height, and the top and bottom edges at
+	/// +frameOffsetY and -frameOffsetY.
+	/// </summary>
+	static GameObject CreateAdWindow (string name, int backHeight, float frameOffsetY) {
+		GameObject adWindow = new GameObject(name);
+		adWindow.AddComponent<UIPanel>().depth = 500;
+		adWindow.transform.parent = LS_Layout.transform;
+		adWindow.transform.localPosition = new Vector3(0f, 0f, 0f);
+		adWindow.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		// The full-screen gray sprite gets a collider so it catches touches and widgets behind the
+		// window cannot be pressed.
+		UISprite gray = NGUITools.AddSprite(adWindow, LS_Atlas, "alpha_gray");
+		gray.width = 724;
+		gray.height = 1124;
+		NGUITools.AddWidgetCollider(gray.gameObject);
+		
+		//# 背景枠
+		UISprite back	= NGUITools.AddSprite(adWindow, LS_Atlas, "appStartRectangle_back");
+		back.MakePixelPerfect();
+		back.height		= backHeight;
+		
+		//# 背景枠上
+		UISprite bt		= NGUITools.AddSprite(adWindow, LS_Atlas, "appStartRectangle_back_top");
+		bt.MakePixelPerfect();
+		bt.transform.localPosition	= new Vector3(1f, frameOffsetY, 0f);
+		
+		//# 背景枠下
+		UISprite bb		= NGUITools.AddSprite(adWindow, LS_Atlas, "appStartRectangle_back_bottom");
+		bb.MakePixelPerfect();
+		bb.transform.localPosition	= new Vector3(1f, -frameOffsetY, 0f);
+		
+		return adWindow;
+	}
+	
+	/// <summary>
+	/// Shows a webview centered horizontally. offsetY is the distance of its top edge from the
+	/// screen center, negative meaning above. width should be even, since its half is taken
+	/// with integer division.
+	/// </summary>
+	static void SetCenteredWebview (int id, string url, int width, int offsetY, int height) {
+		dornetroUnityPlugin.setWebview(id, url,
+			Screen.width/2 - dornetroUnityPlugin.getRatioCalculatedSize(width / 2),
+			(offsetY < 0) ? Screen.height / 2 - dornetroUnityPlugin.getRatioCalculatedSize(-offsetY) : Screen.height / 2 + dornetroUnityPlugin.getRatioCalculatedSize(offsetY),
+			dornetroUnityPlugin.getRatioCalculatedSize(width), dornetroUnityPlugin.getRatioCalculatedSize(height), 0, 896, 0, 0);
+	}
 	#endregion
 }
